Outdoor unit lookups only work for a few fixed combinations of conditions. Searching by working pressure always drops units whose Name is "-", so a China project, which should be judged on NameCN, cannot search by pressure correctly. Voltage is only considered when rows are deleted, never in a search. I want a pressure search that respects the China or non-China naming, and callers should be able to combine market, name, series, frequency, function type, pressure and voltage freely in one search. Existing lookups and the delete must keep returning and removing exactly the same rows.

The starting point is the pair of GetList overloads. The first takes IsChina and picks which name column must hold a real name: NameCN for China, Name otherwise. The second takes a pressure instead, and it tests p.Name != "-" unconditionally. So the two useful conditions, market naming and pressure range, cannot be asked for together. A China project that needs units for a given pressure gets rows judged by the wrong column.

A concrete row shows it. Take one with Name "-", NameCN "X-1", series "X", Freq 50, FuncType 1, Pressure_Min 20 and Pressure_Max 40. GetList(true, "X", 50, 1) returns it, because NameCN is a real name. GetList("X", 50, 1, 30) does not, although 30 lies inside the range, because Name is "-". The reverse also happens: a row with Name "X-2" and NameCN "-" comes back from the pressure lookup even when the project is Chinese.

Voltage has a similar gap. The only place where Volt is compared is the filter in UpdataIdus, which selects rows to delete. Two rows that share name, series, function type and frequency but differ in voltage can be told apart when deleting, yet neither GetList nor GetODUSByName has a way to ask for one of them.

The cause is that every method spells out its whole condition as one long lambda. Each new combination means another copy of the series, frequency and function type tests, with one more clause at the end. Adding only a China flag to the pressure overload would close the first gap and leave the voltage one, and the next combination would need yet another copy. I prefer to make the conditions themselves the reusable part.

So I introduce ODUSQuery, a small object that collects conditions through chained calls, and a Find method on the helper that loads the table and applies them. ForMarket, Named, InSeries, WithFrequency, WithFuncType, AtPressure and WithVolt each add one condition, and a row has to satisfy all of them. The existing lookups become short descriptions of what they search for, while keeping their signatures.

The obvious alternative is a plain filter object with nullable properties, where null means that the condition does not apply. I reject it because of the string values. Today a null series, name or voltage is still compared against the row. If null silently meant "any", a null Volt reaching UpdataIdus would widen the delete to every voltage, and GetODUSByName with a null name would hand back the first row of the table. With chained calls, a condition exists because it was asked for, whatever its value is.

Order matters more than it seems. The present lambdas use && and stop at the first failing test, so later columns are not read for rows that have already been ruled out. Typed dataset getters probably throw when a column holds DBNull, so reading a column earlier than today could raise an exception that callers do not get now. Matches uses All over the list, which runs the conditions in the order they were added and stops at the first false. I therefore chain them in each method in the same order as its old lambda, including function type before frequency in the named lookup and in the delete.

Laziness needs the same care. The one-argument GetODUSByName applies FirstOrDefault to an unmaterialised Where, so rows after the match are never inspected. If Find returned a list, every row would be tested, with the same DBNull risk. Find therefore returns an IEnumerable, and the methods that call ToList today go on doing so. GetData still runs when Find is called, so each search reads the stored table anew; only the filtering waits for enumeration.

The name condition has two forms. Both GetODUSByName overloads accept a match on Name, NameCN or NameCustomer, whereas UpdataIdus accepts only Name or NameCN. Folding them into one rule would let the delete remove rows matched only through their customer name, which is a data loss nobody asked for. Named therefore takes a flag saying whether NameCustomer counts, and the delete passes false. Because of the short circuit, NameCustomer is not even read in that case.

For the pressure search I add a five-argument GetList that begins with IsChina. The four-argument pressure overload passes false to it, which yields the same Name != "-" test followed by series, frequency, function type and pressure. The argument counts differ, so no present call can become ambiguous. I know that FloorCalculator and View_ODUS call the version with IsChina and no pressure, and that one keeps its exact shape.

With the row from before, GetList(true, "X", 50, 1, 30) now returns it, and 20 and 40 return it as well because both bounds are included. At 41 the Pressure_Max test fails and it is left out. GetList("X", 50, 1, 30) still skips it, as it does now. A voltage search is written as Find with InSeries("X") and WithVolt("380"), and it returns just the rows whose Volt is exactly that string.

Numeric types stay harmless. The function type arrives as an Int16 in GetList and as FuncType in the named lookup; WithFuncType takes a double, and a short widens to double without loss. Frequency remains an exact double comparison. Pressure stays an int and is compared with Pressure_Max and then Pressure_Min, as before.

One property deserves a comment in the code: a query with no conditions matches every row. That is the natural reading for a search, but it would be dangerous for a delete. UpdataIdus always adds its five conditions from its own arguments, so it cannot end up there. Its reporting rule, where no match counts as success, depends on the list it receives, and that list has the same content as before.

Tests should pin the new combination first: a row with Name "-" and a real NameCN found by pressure for China and not found otherwise, at both bounds and just outside them. Next, two rows differing only in Volt, separated by a query. Then the guarantees: the China and non-China lists keep their contents and order, a customer name still finds a unit through GetODUSByName, and UpdataIdus given a customer name deletes nothing. A null voltage passed to WithVolt should not match rows that have one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the odus table in static methods built on one shared table adapter. Most lookups load the
- * full table with GetData and filter it in memory by name, series, frequency, function type,
- * pressure or voltage. The matching rows come back as lists, single rows or null. Updates and
+ * full table with GetData and filter it in memory by the conditions collected in an ODUSQuery:
+ * market naming, name, series, frequency, function type, pressure and voltage, in any
+ * combination. The matching rows come back as lists, single rows or null. Updates and
  * deletes go through adapter queries keyed by id. UpdataIdus removes every row matching its
  * filters, while AddToDB converts numeric text fields to double before inserting a new row.
  */
@@ -14,6 +15,70 @@
 
 namespace AlteVan
 {
+    /// <summary>
+    /// Collects the conditions an odus row has to meet. Each call adds one condition, and a row must
+    /// meet all of them. A query without conditions matches every row.
+    /// </summary>
+    public class ODUSQuery
+    {
+        // Checked in the order they were added; the first one that fails ends the check, so the
+        // columns of later conditions are not read for that row.
+        private readonly List<Func<db5DataSet.odusRow, bool>> conditions = new List<Func<db5DataSet.odusRow, bool>>();
+
+        public ODUSQuery ForMarket(bool IsChina)
+        {
+            // A name of "-" means the unit has no name in that market: NameCN counts for China,
+            // Name for the others.
+            if (IsChina)
+                return Add(p => p.NameCN != "-");
+            return Add(p => p.Name != "-");
+        }
+
+        public ODUSQuery Named(string name, bool withCustomerName)
+        {
+            return Add(p => p.Name == name || p.NameCN == name || (withCustomerName && p.NameCustomer == name));
+        }
+
+        public ODUSQuery InSeries(string series)
+        {
+            return Add(p => p.SeriesName == series);
+        }
+
+        public ODUSQuery WithFrequency(double frequency)
+        {
+            // Compared as an exact double.
+            return Add(p => p.Freq == frequency);
+        }
+
+        public ODUSQuery WithFuncType(double funcType)
+        {
+            return Add(p => p.FuncType == funcType);
+        }
+
+        public ODUSQuery AtPressure(int pressure)
+        {
+            // Pressure must fall inside the row's range, bounds included. With Pressure_Min 20 and
+            // Pressure_Max 40, pressures 20 through 40 match and 41 does not.
+            return Add(p => p.Pressure_Max >= pressure && p.Pressure_Min <= pressure);
+        }
+
+        public ODUSQuery WithVolt(string volt)
+        {
+            return Add(p => p.Volt == volt);
+        }
+
+        public bool Matches(db5DataSet.odusRow row)
+        {
+            return conditions.All(c => c(row));
+        }
+
+        private ODUSQuery Add(Func<db5DataSet.odusRow, bool> condition)
+        {
+            conditions.Add(condition);
+            return this;
+        }
+    }
+
     public class ODUSHelper
     {
         /// <summary>
@@ -25,24 +90,18 @@
 
         public static List<db5DataSet.odusRow> GetList(bool IsChina, string series, double frequency, Int16 funcType)
         {
-            List<db5DataSet.odusRow> list;
-            // IsChina decides which name column must hold a real name: rows whose NameCN is "-"
-            // are left out of the China list, and rows whose Name is "-" are left out of the
-            // other. Frequency is compared as an exact double.
-            if (IsChina)
-                list = adapter.GetData().Where(p => p.NameCN != "-" && p.SeriesName == series && p.Freq == frequency && p.FuncType == funcType).ToList();
-            else
-                list = adapter.GetData().Where(p => p.Name != "-" && p.SeriesName == series && p.Freq == frequency && p.FuncType == funcType).ToList();
-            return list;
+            return Find(new ODUSQuery().ForMarket(IsChina).InSeries(series).WithFrequency(frequency).WithFuncType(funcType)).ToList();
         }
 
         public static List<db5DataSet.odusRow> GetList(string series, double frequency, Int16 funcType, int pressure)
         {
-            // Pressure must fall inside the row's range, bounds included. With Pressure_Min 20 and
-            // Pressure_Max 40, pressures 20 through 40 match and 41 does not. Rows whose Name is
-            // "-" are dropped.
-            var list = adapter.GetData().Where(p => p.Name != "-" && p.SeriesName == series && p.Freq == frequency && p.FuncType == funcType && p.Pressure_Max >= pressure && p.Pressure_Min <= pressure).ToList();
-            return list;
+            // Without a market the Name column decides, so rows whose Name is "-" are dropped.
+            return GetList(false, series, frequency, funcType, pressure);
+        }
+
+        public static List<db5DataSet.odusRow> GetList(bool IsChina, string series, double frequency, Int16 funcType, int pressure)
+        {
+            return Find(new ODUSQuery().ForMarket(IsChina).InSeries(series).WithFrequency(frequency).WithFuncType(funcType).AtPressure(pressure)).ToList();
         }
 
 
@@ -52,6 +111,16 @@
             // Rows[0].Table is the same table that GetData filled, returned as a plain DataTable.
             // An empty table throws IndexOutOfRangeException here.
             return list.Rows[0].Table;
+        }
+
+        /// <summary>
+        /// Loads the table and returns the rows that meet every condition of the query, in table
+        /// order. The rows are filtered while the result is enumerated, so taking only the first
+        /// match does not test the rows after it.
+        /// </summary>
+        public static IEnumerable<db5DataSet.odusRow> Find(ODUSQuery query)
+        {
+            return adapter.GetData().Where(p => query.Matches(p));
         }
 
         public static db5DataSet.odusDataTable GetOdusData()
@@ -75,7 +144,7 @@
         {
             // Any of the three name columns can match. FirstOrDefault gives the first match in
             // table order, or null.
-            var list = adapter.GetData().Where(p => p.Name == name || p.NameCN == name || p.NameCustomer == name);
+            var list = Find(new ODUSQuery().Named(name, true));
 
 
             var t = list.FirstOrDefault();
@@ -86,7 +155,7 @@
         {
             // FuncType and frequency are compared to the stored values as doubles by exact
             // equality, so both must equal what the row holds.
-            var list = adapter.GetData().Where(p => (p.Name == name || p.NameCN == name || p.NameCustomer == name) && p.FuncType == FuncType && p.Freq == frequency).ToList();
+            var list = Find(new ODUSQuery().Named(name, true).WithFuncType(FuncType).WithFrequency(frequency)).ToList();
 
             var t = list.FirstOrDefault();
             return t;
@@ -117,7 +186,8 @@
             // This follows the same delete-every-match rule as idus_imHelper.UpdataIdus, with Volt
             // as an extra filter. No match returns true, and false means at least one delete
             // affected no row.
-            var list = adapter.GetData().Where(p => (p.Name == Name || p.NameCN == Name) && p.SeriesName == seriesName && p.FuncType == FuncType && p.Freq == Freq && p.Volt == Volt).ToList();
+            // NameCustomer is not considered here, so a customer name alone never deletes a row.
+            var list = Find(new ODUSQuery().Named(Name, false).InSeries(seriesName).WithFuncType(FuncType).WithFrequency(Freq).WithVolt(Volt)).ToList();
 
             if (list == null || list.Count == 0)
             {
